When accounts are linked automatically, the looser step that goes by account number alone takes whichever unlinked match comes first in the list. If two external accounts at different banks share a number, or two bank accounts compete for one external account, the link is a guess, and an account once linked is never relinked. That step should link a pair only when the number leaves no other unlinked candidate on either side, and leave ambiguous accounts unlinked so the user can decide. Matching on both bank code and account number should keep working as it does today.

The account-number pass walks every unlinked bank account, walks every external account inside that, and links the first external account that is still free and whose AccountNumber matches. It never asks whether another free account would have matched just as well. The comment in its inner loop says so plainly: with E1 and E2 both unlinked and both matching, E1 gets the link because it comes first in list order.

That rule is harmless when the bank code has also matched, but here it has not. An account number is probably unique only within one bank, so the same number under two codes can mean two unrelated accounts. List order says nothing about which one is right. A wrong choice also sticks, because the header states that an account already linked is never relinked, so a later run does not repair it.

Take a bank account B1 with BankCode "1234" and AccountNumber "0012345", and external accounts E1 with code "5678" and E2 with code "9012", both numbered "0012345". The strict pass finds nothing, since no code agrees. The present second pass then links B1 to E1, and if the list held E2 first it would link B1 to E2. Under the new rule B1 has two candidates, so nothing is linked and all three stay open.

The same problem exists from the other side. With bank accounts B1 and B2, codes "1234" and "4321", both numbered "0012345", and a single external account E1 with code "5678" and that number, the present code gives E1 to B1 merely because B1 is visited first. Each bank account sees exactly one external candidate here, so counting external accounts alone would not catch it. I therefore also count how many unlinked bank accounts match the external account found, and link only when both counts are one.

Only unlinked accounts belong in those counts. Suppose B1 and E1 agree on both code and number and are linked by the strict pass, while B2 and E2 share the number but have differing codes. Once the first pair is out of the way, B2 and E2 are the only ones left with that number, and linking them is still reasonable. Counting linked accounts as rivals would refuse that pair, which today's code does link. This makes the order of the passes matter for a second reason, so the summary on AutoMergeAccounts has to say it.

I collect the unlinked accounts on both sides into lists before setting any link. If I re-read LinkedAccountId while linking, an account taken early in the loop could make a later one look unique, and order would creep back in. With fixed lists, a pair qualifies only if each is the other's sole match, so no external account can be picked twice and the old repeated checks on LinkedAccountId inside the loops have no work left to do.

I considered dropping the account-number pass altogether, but it does serve accounts whose bank codes differ between the two sides, and an unambiguous number is still decent evidence there. I also considered ranking candidates by how close their codes are. That would only be another guess, since nothing here says what a near miss in BankCode means. Leaving the accounts open is the honest answer, and the user can then choose.

The strict pass keeps its rule of taking the first free match. Duplicates there agree on every field this class compares, so it has no further evidence to weigh, and changing that would go beyond the need. What I do share is the account-number comparison. It would otherwise be written out in three places, and the two counts must use exactly the same notion of equality as the strict pass. A small private helper holds the "0" fill and StringComparison.InvariantCultureIgnoreCase, with the bank side still passed first, so the strict condition evaluates the same call as before.

Since the second pass now behaves differently, I rename its private method after what it does, and the only call to adjust sits in AutoMergeAccounts. That public method keeps its signature, so the accounts page can go on calling it as it does, and UpdateAccountsMerge still runs after both passes. What callers notice is that some accounts which used to be linked now stay unlinked. The loading code passes the visible bank accounts, so ambiguity is judged among those and not among any hidden ones.

Running the merge again remains useful. If two bank accounts and two external accounts share one number, nothing is linked at first. Once the user links one pair by hand, the other pair is the only one left, and the next run links it. The cost stays of the same order as now, a scan of one list per bank account plus at most one extra scan, which is fine for account lists.

Tests should pin down the two ambiguous cases above, each with the lists in both orders, and check that every LinkedAccountId stays empty. Beside them belong a lone pair with differing codes that still links in both directions, and the case where the strict pass settles one pair and thereby frees the other. Existing tests already run AutoMergeAccounts on a set of bank accounts, and it still has to be checked whether any of them expects a link that was only a first-in-list choice.

@@ -2,7 +2,8 @@
  * Links bank accounts to external accounts by writing each side's AccountId into the other's
  * LinkedAccountId. AutoMergeAccounts runs two matching passes and then calls UpdateAccountsMerge
  * on the bank list. The first pass requires both BankCode and AccountNumber to match. The second
- * matches on AccountNumber alone and only sees accounts the first pass left unlinked. Both passes
+ * matches on AccountNumber alone, only sees accounts the first pass left unlinked, and links a
+ * pair only when neither side has another unlinked account with a matching number. Both passes
  * compare with FillStringCompare using fill "0", ignoring case under the invariant culture. An
  * account that is already linked is never relinked.
  */
@@ -25,45 +26,43 @@
         }
 
         /// <summary>
-        /// The strict pass must run first so that the looser account-number pass only pairs
-        /// leftovers; UpdateAccountsMerge is called only after both passes have set their links.
+        /// The strict pass must run first: the accounts it links no longer count as candidates when
+        /// the looser account-number pass decides whether a leftover pair is unambiguous. Ambiguous
+        /// accounts stay unlinked. UpdateAccountsMerge is called only after both passes have set
+        /// their links.
         /// </summary>
         public void AutoMergeAccounts()
         {
             AutoMergeAccountOneToOne();
-            AutoMergeAccountOneToOneDanskeBankFix();
+            AutoMergeAccountByUniqueAccountNumber();
             _bankAccountList.UpdateAccountsMerge();
         }
 
-        private void AutoMergeAccountOneToOneDanskeBankFix()
+        private void AutoMergeAccountByUniqueAccountNumber()
         {
-            // The loops iterate these lists and set LinkedAccountId on their elements.
-            var singleBankAccounts = _bankAccountList.ToList();
-            var singleExternalAccounts = _externalAccountList.ToList();
-            foreach (var bankAccount in singleBankAccounts)
+            // Both lists are fixed before any link is set, so a link made in the loop cannot make a
+            // later account look unique and the result does not depend on list order.
+            var openBankAccounts = _bankAccountList.Where(account => !account.LinkedAccountId.HasValue).ToList();
+            var openExternalAccounts = _externalAccountList.Where(account => !account.LinkedAccountId.HasValue).ToList();
+            foreach (var bankAccount in openBankAccounts)
             {
-                if (!bankAccount.LinkedAccountId.HasValue)
+                var externalCandidates = openExternalAccounts
+                    .Where(account => IsAccountNumberEqual(bankAccount.AccountNumber, account.AccountNumber))
+                    .ToList();
+                if (externalCandidates.Count != 1)
                 {
-                    foreach (var singleExternalAccount in singleExternalAccounts)
-                    {
-                        if (FillStringCompare.IsFillStringEqual(bankAccount.AccountNumber, singleExternalAccount.AccountNumber, "0", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (!singleExternalAccount.LinkedAccountId.HasValue)
-                            {
-                                // The bank account may have been linked earlier in this same inner
-                                // loop, so this check stops a second link. For example, if
-                                // external accounts E1 and E2 are both unlinked and both match, E1
-                                // comes first in list order, so it gets the link and E2 stays free
-                                // for another bank account.
-                                if (!bankAccount.LinkedAccountId.HasValue)
-                                {
-                                    bankAccount.LinkedAccountId = singleExternalAccount.AccountId;
-                                    singleExternalAccount.LinkedAccountId = bankAccount.AccountId;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
+
+                // The external account must not be wanted by another open bank account either.
+                var externalAccount = externalCandidates[0];
+                if (openBankAccounts.Count(account => IsAccountNumberEqual(account.AccountNumber, externalAccount.AccountNumber)) != 1)
+                {
+                    continue;
+                }
+
+                bankAccount.LinkedAccountId = externalAccount.AccountId;
+                externalAccount.LinkedAccountId = bankAccount.AccountId;
             }
         }
 
@@ -78,7 +77,7 @@
                     foreach (var singleExternalAccount in singleExternalAccounts)
                     {
                         if (FillStringCompare.IsFillStringEqual(bankAccount.BankCode, singleExternalAccount.BankCode, "0", StringComparison.InvariantCultureIgnoreCase) &&
-                            FillStringCompare.IsFillStringEqual(bankAccount.AccountNumber, singleExternalAccount.AccountNumber, "0", StringComparison.InvariantCultureIgnoreCase))
+                            IsAccountNumberEqual(bankAccount.AccountNumber, singleExternalAccount.AccountNumber))
                         {
                             // Skipping on either side being linked keeps links one-to-one: after
                             // the first matching external account is taken, the bank account is
@@ -95,5 +94,11 @@
                 }
             }
         }
+
+        // Shared by both passes so that they agree on when two account numbers are the same.
+        private static bool IsAccountNumberEqual(string bankAccountNumber, string externalAccountNumber)
+        {
+            return FillStringCompare.IsFillStringEqual(bankAccountNumber, externalAccountNumber, "0", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
